Searching for the next or previous matching tree node from a start node gives up at the end of the tree. Matches that lie before the start node are never reached. A "find next" that wraps around to the beginning is wanted, so repeated searches can cycle through all matches.

Today the start node only switches testing on. The four loops hand nodes to the predicate once isFoundStartTreeNode is set, so only nodes after the start in the walk order are ever tested. Take roots A (children A1, A2) and B, start A2, and a predicate for A1. FindNextNode(A2, pred) tests only B and returns false, although A1 exists. FindPrevNode walks B, A, A2, A1. With start A1 it tests nothing at all, so a search for B also fails. A caller stepping through matches therefore hits a dead end at the last one.

I want wrapping to be opt-in, so the existing two-argument overloads keep their exact behaviour and their results. I plan overloads with an extra wrapAround argument. They do the normal search first. If that fails, they run a second pass from the start of the walk in the same direction and stop at the start node. I could call FindNode with a null start for the second pass. On its own that would re-test every node after the start, which matters because predicates may record or select what they see. Instead I wrap the predicate. The wrapper remembers whether the real predicate matched. It also returns true on reaching startTreeNode, which ends the walk because every loop breaks on a true result. The walk itself stays unchanged, and both passes still share one order of testing.

Edge cases. A null start node means the first pass has already tested everything, so wrapping is skipped. The start node itself is tested last in the second pass, as usual for a wrapping find. If the start node is not in the view, the first pass tests nothing and the second pass tests every node, which amounts to a global search. That seems right.

A test should pin down the example above with wrapping on. The first pass tests B, then the second pass tests A and A1 and returns true without reaching A2 or B again. For prev from A1 searching B, the result should be true after testing only B. With wrapAround false, both calls should behave exactly as the old overloads do.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// 查找下一个符合给定条件的节点，wrapAround为true时到末尾后从头继续，直到回到起点节点
+        /// </summary>
+        public bool FindNextNode(TreeNode treeNode, YBValidTreeNodeDelegate _ValidTreeNodeDelegate, bool wrapAround)
+        {
+            return FindNodeWrapped(Direction.next, _ValidTreeNodeDelegate, treeNode, wrapAround);
+        }
+
+        /// <summary>
+        /// 查找上一个符合给定条件的节点，wrapAround为true时到开头后从尾继续，直到回到起点节点
+        /// </summary>
+        public bool FindPrevNode(TreeNode treeNode, YBValidTreeNodeDelegate _ValidTreeNodeDelegate, bool wrapAround)
+        {
+            return FindNodeWrapped(Direction.prev, _ValidTreeNodeDelegate, treeNode, wrapAround);
+        }
+
+        /// <summary>
         /// 查找一个符合要求的树节点,实质的查找算法在另外的FindNode中
         /// </summary>
         /// <param name="_Direction">方向</param>
@@ -186,6 +202,27 @@
             return found;
         }
 
+        /// <summary>
+        /// Searches from startTreeNode; if nothing matches and wrapAround is set, searches again from
+        /// the first node in _Direction up to and including startTreeNode.
+        /// </summary>
+        private bool FindNodeWrapped(Direction _Direction, YBValidTreeNodeDelegate _ValidTreeNodeDelegate, TreeNode startTreeNode, bool wrapAround)
+        {
+            if (FindNode(_Direction, _ValidTreeNodeDelegate, startTreeNode))
+                return true;
+            if (!wrapAround || startTreeNode == null)
+                return false;
+
+            bool matched = false;
+            // Returning true at the start node ends the walk, so no node is tested twice.
+            FindNode(_Direction, node =>
+            {
+                matched = _ValidTreeNodeDelegate(node);
+                return matched || node == startTreeNode;
+            }, null);
+            return matched;
+        }
+
         private enum Direction
         {
             prev = 0,
